The operator-limits theory checks addition thoroughly but leaves boundaries untested. Nothing checks subtraction's six-digit ceiling or an over-long second number after '-'. Only one of the four multipliers unlocked at topic 56 is tried. Those rules could regress unnoticed, so cover them too.

ExamplesKeepTheLimitsOfTheirOperator sets topic 56 and three digits, then types each example and presses Return. An accepted example must show the equals sign and keep its text. A rejected one must show "This example is not allowed" and leave the field empty. The set-up comment states the rules: addition up to four digits before the operator, subtraction up to six, the second number within the digits, and multiplication by 2, 11, 12 and 5. The data covers addition on both sides of its limit. Subtraction is only tried at its limit (123456-56) and with 5-7. Multiplication is only accepted with 12 and rejected with 3.

I am adding InlineData rows rather than a new test, because the theory already asserts everything that matters. One more row per boundary is enough. Subtraction gets a row one digit past its ceiling, 1234567-1, and a row whose second number is too long, 123456-1234, which mirrors 12+3456. Multiplication gets 123*11, 123*2 and 123*5 so that every unlocked multiplier is accepted. It also gets 123*13 as a second multiplier that is not unlocked. I keep the new rows next to their operator's existing ones so each group reads as a unit.

12345+1 is rejected today rather than trimmed to 1234+1. So typing apparently does not cut digits off on the way in, and 1234567-1 should reach the check whole and be rejected. For 1234567-1 the expectation is false: the equals sign stays hidden, the warning appears and the example field ends up empty. For 123*11 the expectation is true: the equals sign shows and the field keeps "123*11". I leave out a zero-result subtraction such as 7-7, because the lines do not say how that case is judged. I would not want to pin a guess.

The comment inside the method explains why each example except 123456-56 and 5-7 passes or fails. It has to be rewritten to account for the new rows, so it does not go on listing only the old ones.

@@ -71,9 +71,15 @@
     [InlineData("12+3456", false)]
     [InlineData("123456-56", true)]
     [InlineData("5-7", false)]
+    [InlineData("1234567-1", false)]
+    [InlineData("123456-1234", false)]
     [InlineData("123*12", true)]
+    [InlineData("123*11", true)]
+    [InlineData("123*2", true)]
+    [InlineData("123*5", true)]
     [InlineData("1234*5", false)]
     [InlineData("12*3", false)]
+    [InlineData("123*13", false)]
     [InlineData("12+", false)]
     public void ExamplesKeepTheLimitsOfTheirOperator(string example, bool accepted)
     {
@@ -84,9 +90,11 @@
         Session.I.digits = 3;
         Session.I.LoadSchool();
         // With 3 digits, 1234+567 passes as four digits then three. 12345+1 has five digits before
-        // '+' and is rejected. 12+3456 has a second number longer than three digits. 123*12 uses
-        // an allowed multiplier, while 1234*5 starts with four digits and 12*3 uses a multiplier
-        // that is not unlocked. 12+ has no second number.
+        // '+' and is rejected. 12+3456 has a second number longer than three digits. 123456-56 sits
+        // at subtraction's six-digit limit, 1234567-1 goes one past it, and 123456-1234 has a second
+        // number longer than three digits. 123*12, 123*11, 123*2 and 123*5 use each allowed
+        // multiplier, while 1234*5 starts with four digits and 12*3 and 123*13 use multipliers that
+        // are not unlocked. 12+ has no second number.
         string screen = Do("wait 1", "click Board", "set Example " + example, "key Return");
 
         var board = Object.FindObjectOfType<SchoolBoard>();
